The flip helper in the meta-game tests can only land a double flip. Because of that, no test shows that a landing with no full turn leaves a flip challenge alone, or that a triple flip counts once rather than once per turn. No test plays a flip challenge to completion, lets a per-race flip challenge restart, or checks that the Flip challenge chosen by rotation counts flips. Flips are the one challenge event the tests stage themselves rather than touch, so the helper should take the number of turns, and the flip cases should cover these paths.

The helper that stages flips writes 720f into the private `totalRotation` of the player's `SnowboarderRotor` through `Host.Set`, then runs "touch Player Ground". Its summary says the player lands a double flip, and that is all it can do. The only test that uses it is the type-filtering loop. There, one pass lands one flip, one coin and one hit, and expects a progress of exactly 1 for whichever challenge type is current.

So the tests pin down one thing about flips: a double flip advances a Flip challenge by one. They leave open the two readings a flip counter can get wrong. One is counting a landing with no rotation as a flip. The other is counting by turns, so that 720 degrees gives 2. The progress of 1 after a 720-degree landing hints that the game counts per landing. Nothing checks a landing below a full turn, or a landing with more turns.

I want the helper to take the number of full turns, with 2 as the default. Every existing call then keeps landing exactly what it lands today. The rotation becomes `360f * turns`, so `Flip()` still writes 720, `Flip(0)` writes 0 and `Flip(3)` writes 1080. An int is enough. The tests I have in mind need a plain landing, a double and a triple, and a fractional turn would only invite guessing where the game draws its line.

I could also take a raw rotation in degrees instead of turns. Turns read better at the call site, and the comment can say that each turn is 360 degrees. A separate helper for plain landings would repeat the `Host.Set` line for no gain.

With the option in place, the first new case uses a Flip challenge with goal 10 and starts the race with the same "wait 1.2" as the filtering loop. It then lands `Flip(0)` and waits a second. Progress must stay 0 in memory and in the "current_challenge" save, which `Current` has just written. A `Flip()` and a `Flip(3)` follow, each with its own wait, and progress must then be 2 in both places. Under the old helper the first check could not be written at all. Under the new one, 0 degrees should give 0 progress and 720 then 1080 degrees should give 2. A counter that counted turns would show 5 instead.

The second case follows a flip challenge to its end. `Current(ChallengeType.Flip, 2, reward: 30)` is set up, the money is read, and the race starts. Then a double and a triple flip are landed. I expect the money to rise by exactly 30 and the in-game popup to show "InGameChallengePopup/Title: Flip" with "InGameChallengePopup/Progress: 2". The title comes from `type.ToString()` in `Current`. I also expect `ChallengeManager.CurrentChallenge` to be null and the save key to be gone. This mirrors what the completion test already shows for Hit with reward 70: the reward is paid as stored, the popup shows the final progress, and the challenge is cleared from memory and save. So I only assert behaviour already shown for another type.

The per-race test currently covers only coins. I add a per-race Flip challenge saved at 3 and reloaded through `Current`. It must come back at 0, as the coin one does. After a start and one double flip it should read 1. A "load 0" then has to bring the loaded challenge back to 0, because per-race challenges reset on load. That shows flips from an earlier race do not carry over. I read the reloaded challenge through `ChallengeManager.CurrentChallenge`, because the object held before the reload is no longer the live one. To place the new lines I anchor on the bare `Play.Run("click StartButton");`, which appears once in the file.

The rotation test picks Flip as the next challenge with goal 20 and reward 549, but never plays it. I start a race and land one double flip there, then assert that `next.currentProgress` is 1. The lines after that set the progress to 20 and save it, so they still make the next load pay 549 and pick another type. Their comment stays true. Starting a race before that reload should not matter, since the reload is a fresh "load 0".

Edge cases: each flip is followed by a wait, so each landing registers before the next touch. In the completion case the second landing ends the challenge. The popup and the payout are read after a final wait of 0.5, the same length the Hit completion uses. The no-turn case asserts the save as well as memory, so a game that writes 0 back or leaves the save untouched passes. A game that counts the landing fails in both places.

Nothing outside this file changes. `Flip` is private to the test class, and its only current call site uses the default, so the filtering loop behaves exactly as before. The summary and the inline comment of the helper must change, because "lands a double flip" is now only the default. I keep the per-race comment in the existing test and add a comment for the flip part that explains the carry-over point.

What the new cases pin down is narrow and concrete. A landing counts as a flip only after at least one full turn. Each landed flip counts once, whatever its turns. Flip progress is saved at once, pays its stored reward on completion, restarts for per-race challenges, and starts counting on the Flip challenge that rotation picks.

@@ -71,12 +71,12 @@
             return ChallengeManager.CurrentChallenge;
         }
 
-        /// <summary>The player lands a double flip on the snow.</summary>
-        static void Flip()
-        {
-            // A rotation of 720 degrees is two full turns, so touching the ground afterwards lands
-            // a double flip.
-            Host.Set(Snowboarder.Player().GetComponent<SnowboarderRotor>(), "totalRotation", 720f);
+        /// <summary>The player lands on the snow after the given number of full turns, a double flip by default.</summary>
+        static void Flip(int turns = 2)
+        {
+            // Each full turn is 360 degrees of rotation, so the default of 2 turns lands a double
+            // flip when the ground is touched, and 0 turns is a plain landing without any flip.
+            Host.Set(Snowboarder.Player().GetComponent<SnowboarderRotor>(), "totalRotation", 360f * turns);
             Play.Run("touch Player Ground");
         }
 
@@ -178,6 +178,26 @@
         }
 
         [Fact]
+        public void A_landing_without_a_full_turn_is_no_flip_and_each_landed_flip_counts_once()
+        {
+            Play.StartGame();
+            var challenge = Current(ChallengeType.Flip, 10);
+            Play.Run("click StartButton", "wait 1.2");
+            // A plain landing brings no progress, neither in memory nor in the save.
+            Flip(0);
+            Play.Run("wait 1");
+            Assert.Equal(0, challenge.currentProgress);
+            Assert.Equal(0, DataSave.Get<Challenge>("current_challenge").currentProgress);
+            // A double and a triple flip count one each, whatever their number of turns.
+            Flip();
+            Play.Run("wait 1");
+            Flip(3);
+            Play.Run("wait 1");
+            Assert.Equal(2, challenge.currentProgress);
+            Assert.Equal(2, DataSave.Get<Challenge>("current_challenge").currentProgress);
+        }
+
+        [Fact]
         public void Finishes_count_clean_races_and_first_places_and_a_fall_resets_a_no_death_challenge()
         {
             Play.StartGame();
@@ -204,6 +224,26 @@
         }
 
         [Fact]
+        public void Landed_flips_add_up_to_complete_a_flip_challenge_which_pays_and_pops_up()
+        {
+            Play.StartGame();
+            Current(ChallengeType.Flip, 2, reward: 30);
+            int money = Money;
+            Play.Run("click StartButton", "wait 1.2");
+            // The second landed flip meets the goal of 2 and pays the 30 reward.
+            Flip();
+            Play.Run("wait 1");
+            Flip(3);
+            string race = Play.Run("wait 0.5", "screen");
+            Assert.Equal(money + 30, Money);
+            Assert.Contains("InGameChallengePopup/Title: Flip", race);
+            Assert.Contains("InGameChallengePopup/Progress: 2", race);
+            // The completed flip challenge is cleared from memory and from the save.
+            Assert.Null(ChallengeManager.CurrentChallenge);
+            Assert.False(DataSave.Exist("current_challenge"));
+        }
+
+        [Fact]
         public void A_single_race_challenge_restarts_when_loaded_and_at_the_start()
         {
             Play.StartGame();
@@ -215,6 +255,17 @@
             Assert.Equal(1, collector.currentProgress);
             Play.Run("click StartButton");
             Assert.Equal(0, collector.currentProgress);
+
+            // A per-race flip challenge restarts the same way, so the flips of an earlier race do
+            // not carry over to the next one.
+            var flipper = Current(ChallengeType.Flip, 8, progress: 3, perRace: true);
+            Assert.Equal(0, flipper.currentProgress);
+            Play.Run("click StartButton", "wait 1.2");
+            Flip();
+            Play.Run("wait 1");
+            Assert.Equal(1, flipper.currentProgress);
+            Play.Run("load 0", "wait 0.6");
+            Assert.Equal(0, ChallengeManager.CurrentChallenge.currentProgress);
         }
 
         [Fact]
@@ -246,6 +297,11 @@
             // The expected goal and reward are the values for Flip at this earning level and
             // completion history.
             Assert.Equal((ChallengeType.Flip, 20, 549), (next.type, next.goal, next.reward));
+            // The picked Flip challenge counts the flips landed in the next race.
+            Play.Run("click StartButton", "wait 1.2");
+            Flip();
+            Play.Run("wait 1");
+            Assert.Equal(1, next.currentProgress);
 
             // Saving a challenge already at its goal makes the next load pay it and pick another
             // type.
